The waybill digest table leaves its reader guessing when something is wrong. If no digest comes back, the table shows only labels beside blank cells. If several come back, only the first appears and nothing says so. A failing station name lookup loses the whole digest, and an unknown station leaves a blank cell.

The digest should state why it is empty, and say how many entries came back when only one is displayed. A failed or fruitless station lookup should affect only its own cell, which should show the station code and the reason. Other digests should render as they do now.

ExpWaybillDigestDisplay takes the first element of billInfo.ExpWaybillDigestDisplayInfo and renders it. When the list is null or its Count is 0, expWaybillDigestDisplayInfo stays null and the empty layout is written. A null first element passes the Count check and leads to the same layout. These three situations have different causes, yet the returned HTML is identical for all of them, so the person looking at the table cannot tell a missing list from a waybill that simply has no digest.

The opposite case is also silent. The comment above the selection already admits that no matching by waybill number is done and that the first entry is shown whatever it belongs to. With three entries in the list, the present lines assign index 0 and drop the other two without a word. I do not want to start matching here, because that would change which entry is displayed and I have no rule for it. What I can do safely is tell the reader that three entries came back and that only the first is displayed.

The third gap is the cell labelled 签单收发站名称. When BillSourceOrgName is blank, the code calls FindStationName with BillSourceOrgCode in the middle of building the row. That method probably goes to a service or a local station table, which still has to be checked, but either way an exception from it leaves ExpWaybillDigestDisplay before the string is returned. Every value already appended to the builder is lost because one secondary name could not be resolved. If the lookup returns null instead, the cell is empty, although the code that would identify the station is right there in the entry.

For the first two gaps I choose the reason at the point where the entry is selected, since that is where the list is read and the null list, the empty list, the null first element and the surplus entries can be told apart. By the time the layout branch tests expWaybillDigestDisplayInfo == null, that variable no longer carries the distinction. A local variable named notice, null by default, carries the text from there to the table. It stays null for a list with exactly one non-null entry, so the ordinary digest gains nothing.

The text goes into a caption element directly after the opening table tag. An extra row at the top would work too, but the header comment says that each row holds five label/value pairs, and such a row would need a column span tied to that layout. A caption belongs to the table without being one of its rows, so the rows themselves are untouched and it serves the empty and the filled layout from a single place. Throwing an exception for a missing digest would be worse, because a caller appends the returned string to other information, and that caller would then lose more than the digest.

For the station, I move the fallback into a private method, FormatBillSourceStation, which returns finished cell content. It makes the same FindStationName call with the same argument and returns the encoded name when that name is not blank. If the name is blank and a code exists, the method returns the code followed by 未找到站点名称 in brackets. If the call throws, it returns the code followed by 站点名称查询失败 and the exception message.

I catch Exception rather than a narrower type because I do not know which types the lookup raises, and a display method has the same answer for all of them: keep the digest and report the failure. The try block covers only the lookup and the check of its result, so errors from the rest of the rendering still surface as they do today. Swallowing the failure without its message would trade a loud problem for a hidden one, so the message goes into the cell, passed through EncodeDigestValue like the other dynamic values.

An entry with neither a station name nor a station code needs care. A blank lookup result with a blank code gives a blank cell today, and it may well be an ordinary waybill without such a station. I keep that cell as it is, because there is no code to show and no evidence of an error. The lookup is still called in that case, so if FindStationName does something useful with a blank code, its answer still appears. Only when that call throws does the cell carry the failure text, with nothing in front of the bracket.

Take an entry with a blank BillSourceOrgName and the code S01. If FindStationName returns null, the present lines produce <td style="Background-Color:#CCFFFF"></td> after the label, while the new ones put S01（未找到站点名称） between those tags. If it throws an exception whose message is timeout, the caller gets that exception today and no HTML at all. Afterwards the caller gets the whole table, and the cell reads S01（站点名称查询失败：timeout）.

For the list, an empty one gives a table that starts directly with the 产品 row today. With the new lines, the same input has a caption reading 未查询到该运单的数字摘要 ahead of that row. A list of three with a non-null first entry gets the caption 共返回3条运单数字摘要，以下仅显示第一条 and then the same rows for index 0. A null first entry in a list of three is reported as 运单数字摘要共3条，但第一条为空，无法显示, which stops the count from suggesting that something is displayed.

A null billInfo still fails on the first read of its list, exactly as the comment there warns. The signature is unchanged, so the caller that appends the one-argument result keeps compiling, and the overload that takes jobNo is a separate method I leave alone. The file needs using System for Exception, and the header comment and the method summary should mention the caption and the station cell, so that the description matches the output.

A test should pin the four captions, each with its own input, and check that a single valid entry produces no caption element. For the station, it should cover a name that is found, a null result with a code, a null result without a code, and a thrown exception. The exception case should also assert that a later label such as 运单状态 is still in the output, and that a message containing an angle bracket arrives encoded. FindStationName probably needs a controllable data source for that, which has to be checked first.

@@ -1,10 +1,13 @@
 /*
  * Renders the digest of a combined waybill result as a bordered HTML table, using only the first
  * entry of its digest list. Each row holds five label/value pairs. With no entry the labels are
- * written with empty value cells. With an entry every value is HTML-encoded by EncodeDigestValue,
+ * written with empty value cells. A caption above the rows says why there is no entry, or that
+ * further entries are not shown. With an entry every value is HTML-encoded by EncodeDigestValue,
  * except the fixed air-transport literal. The first row's value cells come from GetTdStyle, and
- * the rest share one cyan-background cell prefix.
+ * the rest share one cyan-background cell prefix. A station name that cannot be looked up is
+ * reported in its own cell and does not stop the rendering.
  */
+using System;
 using System.Net;
 using System.Text;
 using C5.CRM.Client.Service;
@@ -20,6 +23,8 @@
     {
         /// <summary>
         /// 根据输入的运单数字摘要生成摘要展示HTML
+        /// 摘要缺失或返回多条时，在表格标题中给出提示；
+        /// 签单站点名称查询失败时，仅在对应单元格中显示站点编码和原因
         /// </summary>
         /// <param name="billInfo"></param>
         /// <returns></returns>
@@ -28,11 +33,31 @@
             // billInfo must be non-null, since its list is read before any check.
             StringBuilder builder = new StringBuilder();
             JgExpWaybillDigestDisplayInfo expWaybillDigestDisplayInfo = null;
+            // notice stays null when the list holds exactly one usable entry.
+            string notice = null;
             // No matching by waybill number is done: the first digest entry is shown whatever it
-            // belongs to, and a null or empty list selects the empty layout.
-            if (billInfo.ExpWaybillDigestDisplayInfo != null && billInfo.ExpWaybillDigestDisplayInfo.Count > 0)
-            {
+            // belongs to. A null or empty list, or a null first entry, selects the empty layout,
+            // and notice tells these cases apart.
+            if (billInfo.ExpWaybillDigestDisplayInfo == null)
+            {
+                notice = "服务未返回运单数字摘要列表";
+            }
+            else if (billInfo.ExpWaybillDigestDisplayInfo.Count == 0)
+            {
+                notice = "未查询到该运单的数字摘要";
+            }
+            else
+            {
+                int digestCount = billInfo.ExpWaybillDigestDisplayInfo.Count;
                 expWaybillDigestDisplayInfo = billInfo.ExpWaybillDigestDisplayInfo[0];
+                if (expWaybillDigestDisplayInfo == null)
+                {
+                    notice = "运单数字摘要共" + digestCount + "条，但第一条为空，无法显示";
+                }
+                else if (digestCount > 1)
+                {
+                    notice = "共返回" + digestCount + "条运单数字摘要，以下仅显示第一条";
+                }
             }
 
             string tableStyle = "width:100%;background-Color:#eeeeee";
@@ -41,6 +66,11 @@
             string otherTdStyle = "<td style=\"Background-Color:#CCFFFF\">";
 
             builder.Append("<table border=\"1\" style=\"" + tableStyle + "\">");
+            if (notice != null)
+            {
+                // A caption must directly follow the table tag, and it leaves the rows unchanged.
+                builder.Append("<caption style=\"text-align:left;color:#CC0000\">" + EncodeDigestValue(notice) + "</caption>");
+            }
             if (expWaybillDigestDisplayInfo == null)
             {
                 builder.Append("<tr><td>产品</td>");
@@ -133,7 +163,7 @@
                 }
                 else
                 {
-                    builder.Append("<td>签单收发站名称</td>" + otherTdStyle + EncodeDigestValue(this.FindStationName(expWaybillDigestDisplayInfo.BillSourceOrgCode)) + "</td>");
+                    builder.Append("<td>签单收发站名称</td>" + otherTdStyle + FormatBillSourceStation(expWaybillDigestDisplayInfo) + "</td>");
                 }
                 builder.Append("<td>寄件客户电话</td>" + otherTdStyle + EncodeDigestValue(senderPhone) + "</td>");
                 builder.Append("<td>收件客户电话</td>" + otherTdStyle + EncodeDigestValue(receiverPhone) + "</td>");
@@ -150,6 +180,35 @@
             builder.Append("</tr></table>");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the station name for the bill-source code and returns HTML-encoded cell
+        /// content. When the lookup throws or finds no name, the content is the code followed by
+        /// the reason in brackets.
+        /// </summary>
+        private string FormatBillSourceStation(JgExpWaybillDigestDisplayInfo digest)
+        {
+            string orgCode = EncodeDigestValue(digest.BillSourceOrgCode);
+            string reason;
+            try
+            {
+                string stationName = EncodeDigestValue(this.FindStationName(digest.BillSourceOrgCode));
+                // With neither a name nor a code there is nothing to report, so the cell stays
+                // blank.
+                if (!string.IsNullOrWhiteSpace(stationName) || string.IsNullOrWhiteSpace(orgCode))
+                {
+                    return stationName;
+                }
+                reason = "未找到站点名称";
+            }
+            catch (Exception ex)
+            {
+                // One unresolved name must not cost the user the rest of the digest.
+                reason = "站点名称查询失败：" + ex.Message;
+            }
+
+            return orgCode + "（" + EncodeDigestValue(reason) + "）";
         }
 
         /// <summary>
